The summary control spells out the same appearance settings twice: both inner panels repeat one long run of corner, border, radius and colour values, and both labels repeat one set of shadow and alignment values. Its clean-up code likewise repeats an identical dispose-and-null block for all five child controls, then tests the disposing flag again after already returning when it is false. A change to the look or to the clean-up rule must be copied by hand, and a missed copy is easy to overlook. Each rule should be stated once, with appearance, disposal behaviour and public members unchanged.

What I see first is that panelControl1 and panel2 are configured with the same values in full. Both get a stretched background layout, the same nine ControlStyle flags, no customised border colour, the same two background image corners, a black border colour, the UserDefine control type, a radius of 8, a white radius back colour and the same three RadiusStyle flags. Nothing in either run says that they are meant to match, so a reader has to compare two walls of nested casts to find out.

The labels have a smaller version of the same problem. label6 and label26 both switch the shadow off, set a gray shadow colour with depth 0, align the text to the middle left and use the None unit. What really differs between them is font, foreground colour, position, size, tab index and text. Those differences are what someone wants to see when reading the layout, and at present they are mixed in with the settings that are common to both.

Dispose has the third repetition. For label6, ucPanel1, panel2, label26 and panelControl1 it writes the same block: if the field is not null, dispose it and set it to null. After those five blocks it checks disposing once more around the components check. That test is always true there, because the method has already called the base and returned when disposing is false. It is harmless, but it suggests a second path that does not exist.

For the appearance I want two small private static methods, ApplyPanelStyle and ApplyLabelStyle, each taking the control to style. The panel method carries the seventeen lines' worth of shared settings once, and the label method carries the five shared ones. Everything particular to one control stays where it is: the Fill dock on panelControl1, the child label added to panel2, and every name, location, size, tab index and text.

The question is where to call them. Calling them from inside InitializeComponent would keep the assignment order closest to today's, but the Windows Forms designer interprets that method rather than simply running it, and it resolves calls on the root object against the base class. A private helper of this control would most likely make the design view report an error. So I call them from the constructor, immediately after InitializeComponent returns, where ordinary code belongs.

That choice has a cost I accept. In the design view of this control, the two panels and two labels will no longer show these shared settings, because the designer does not run this class's own constructor for the control being designed. If the designer writes some of those properties back into InitializeComponent, the constructor still applies the shared values afterwards, so the running control ends up right. A short comment at the calls explains why they sit there.

The order of assignment does shift slightly. Today the shared panel properties are set before Size and Text, and in the new arrangement they are set after. Inside the helper I keep the properties in the same relative order as now, so if the setter for PanelControlType influences one of the others, that interaction plays out the same way. These are custom controls, and their setters probably only store a value and ask for a repaint, but that still has to be checked by looking at the control.

As a concrete case, take panel2. Under the present lines it ends with Radius 8, RadiusBackColor white, PanelBorderColor black and CustomizeBorderColor false, and panelControl1 ends with exactly those values from its own copy. Under the new lines both receive them from the one method. If someone later wants a radius of 6, today they change two numbers and get mismatched panels if they miss one; afterwards there is a single number to change.

The flag expressions can also be written more plainly. Combining two values of one enum with the bitwise or operator already yields that enum, so the outer casts and the nested brackets add nothing. I keep all nine ControlStyle names, both background image corners and all three RadiusStyle names, so the combined values are the same. I can also refer to the types through ControlLibrary alone, because the control's namespace sits beneath the one that contains it.

For Dispose I considered deleting the child blocks altogether, since a Windows Forms control disposes the children in its Controls collection when it is disposed itself. That would be shorter, but it is not quite the same behaviour: the fields would keep pointing at disposed controls, so code touching them after disposal would no longer meet a null. This work is meant to change the shape of the code and not its results, so I keep explicit disposal and nulling.

A generic method taking the field by ref does that precisely. DisposeAndClear checks for null, disposes the control and assigns null to the same field. The ref parameter matters, because passing the control by value would clear only a local copy. Constraining the type to Control is enough for the compiler to allow both the Dispose call and the null assignment, and it accepts the three different control types without casts. The calls follow the existing order, from label6 to panelControl1.

Tracing two calls shows the equivalence. On the first Dispose(true), label6 is not null, so today's block disposes it and clears the field, and the helper does the same. On a second Dispose(true), label6 is null, and both versions skip it. With Dispose(false) the early return comes first in both versions, so no child is touched. The components check then needs only its null test, since disposing is known to be true by that point.

Callers should notice nothing. The main meeting form creates this control through its parameterless constructor and later calls GetInfo on it; that constructor keeps its signature, and the styling is complete before it returns, so no caller can ever hold a half-styled instance. The public completeinputA field stays, and all three helpers are private, so nothing new becomes available to other classes.

A test worth having would construct the control, find the two panels and the two labels by name, and check that each pair agrees on the shared properties and that the values are the present ones, including the full flag combinations. A second would dispose the control twice, expect no exception, and confirm that the children report themselves as disposed. Beyond that, one visual comparison of the rounded corners and borders settles the question about setter order, which property checks alone may not reveal.

@@ -33,6 +33,12 @@
         {
             // 该调用是 Windows.Forms 窗体设计器所必需的。
             InitializeComponent();
+            // Shared styling is applied here because the designer cannot interpret helper calls
+            // inside InitializeComponent.
+            ApplyLabelStyle(label6);
+            ApplyLabelStyle(label26);
+            ApplyPanelStyle(panelControl1);
+            ApplyPanelStyle(panel2);
         }
 
         /// <summary> 
@@ -44,40 +50,30 @@
             if (!disposing) { base.Dispose(disposing); return; }
             // Each child is disposed and its field nulled, so a second Dispose call skips the ones
             // already released.
-            if (label6 != null)
+            DisposeAndClear(ref label6);
+            DisposeAndClear(ref ucPanel1);
+            DisposeAndClear(ref panel2);
+            DisposeAndClear(ref label26);
+            DisposeAndClear(ref panelControl1);
+            if (components != null)
             {
-                label6.Dispose();
-                label6 = null;
-            }
-            if (ucPanel1 != null)
-            {
-                ucPanel1.Dispose();
-                ucPanel1 = null;
-            }
-            if (panel2 != null)
-            {
-                panel2.Dispose();
-                panel2 = null;
-            }
-            if (label26 != null)
-            {
-                label26.Dispose();
-                label26 = null;
-            }
-            if (panelControl1 != null)
-            {
-                panelControl1.Dispose();
-                panelControl1 = null;
-            }
-            if (disposing)
-            {
-                if (components != null)
-                {
-                    components.Dispose();
-                }
+                components.Dispose();
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Disposes the control held by a field and nulls the field; does nothing if it is already null.
+        /// </summary>
+        private static void DisposeAndClear<T>(ref T child) where T : Control
+        {
+            if (child != null)
+            {
+                child.Dispose();
+                child = null;
+            }
+        }
+
         /// <summary>
         /// Layout is suspended while children are nested and resumed at the end; panel2 with its
         /// incomplete-input message starts hidden.
@@ -98,16 +94,11 @@
             // 
             this.label6.Font = new System.Drawing.Font("宋体", 10.5F, System.Drawing.FontStyle.Bold);
             this.label6.ForeColor = System.Drawing.Color.FromArgb(16, 36, 122);
-            this.label6.HasShadow = false;
             this.label6.Location = new System.Drawing.Point(15, 30);
             this.label6.Name = "label6";
-            this.label6.ShadowColor = System.Drawing.Color.Gray;
-            this.label6.ShadowDepth = 0;
             this.label6.Size = new System.Drawing.Size(100, 21);
             this.label6.TabIndex = 21;
             this.label6.Text = "小结";
-            this.label6.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.label6.Unit = BRALEMEX.QUARINIA.ControlLibrary.LabelUnit.None;
             // 
             // ucPanel1
             // 
@@ -137,52 +128,18 @@
             // 
             // panelControl1
             // 
-            this.panelControl1.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
-            this.panelControl1.ControlStyle = ((BRALEMEX.QUARINIA.ControlLibrary.PanelControl.enumControlStyle)((((((((((BRALEMEX.QUARINIA.ControlLibrary.PanelControl.enumControlStyle.LeftTopCorner | BRALEMEX.QUARINIA.ControlLibrary.PanelControl.enumControlStyle.LeftBottomCorner)
-                        | BRALEMEX.QUARINIA.ControlLibrary.PanelControl.enumControlStyle.RightTopCorner)
-                        | BRALEMEX.QUARINIA.ControlLibrary.PanelControl.enumControlStyle.RightBottomCorner)
-                        | BRALEMEX.QUARINIA.ControlLibrary.PanelControl.enumControlStyle.LeftTopCorner_Radius)
-                        | BRALEMEX.QUARINIA.ControlLibrary.PanelControl.enumControlStyle.LeftBottomCorner_Radius)
-                        | BRALEMEX.QUARINIA.ControlLibrary.PanelControl.enumControlStyle.RightTopCorner_Radius)
-                        | BRALEMEX.QUARINIA.ControlLibrary.PanelControl.enumControlStyle.RightBottomCorner_Radius)
-                        | BRALEMEX.QUARINIA.ControlLibrary.PanelControl.enumControlStyle.Border))));
-            this.panelControl1.CustomizeBorderColor = false;
             this.panelControl1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panelControl1.Location = new System.Drawing.Point(1, 25);
             this.panelControl1.Name = "panelControl1";
-            this.panelControl1.PanelBackGroundImageType = ((BRALEMEX.QUARINIA.ControlLibrary.PanelControl.enumPanelBackGroundImageType)((BRALEMEX.QUARINIA.ControlLibrary.PanelControl.enumPanelBackGroundImageType.LeftTopCorner | BRALEMEX.QUARINIA.ControlLibrary.PanelControl.enumPanelBackGroundImageType.RightTopCorner)));
-            this.panelControl1.PanelBorderColor = System.Drawing.Color.Black;
-            this.panelControl1.PanelControlType = BRALEMEX.QUARINIA.ControlLibrary.PanelControl.enumPanelControlType.UserDefine;
-            this.panelControl1.Radius = 8;
-            this.panelControl1.RadiusBackColor = System.Drawing.Color.White;
-            this.panelControl1.RadiusStyle = ((BRALEMEX.QUARINIA.ControlLibrary.PanelControl.enumRadiusStyle)(((BRALEMEX.QUARINIA.ControlLibrary.PanelControl.enumRadiusStyle.LeftTopCorner | BRALEMEX.QUARINIA.ControlLibrary.PanelControl.enumRadiusStyle.RightTopCorner)
-                        | BRALEMEX.QUARINIA.ControlLibrary.PanelControl.enumRadiusStyle.UserDefine)));
             this.panelControl1.Size = new System.Drawing.Size(629, 422);
             this.panelControl1.TabIndex = 24;
             this.panelControl1.Text = "PanelControl";
             // 
             // panel2
             // 
-            this.panel2.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
             this.panel2.Controls.Add(this.label26);
-            this.panel2.ControlStyle = ((BRALEMEX.QUARINIA.ControlLibrary.PanelControl.enumControlStyle)((((((((((BRALEMEX.QUARINIA.ControlLibrary.PanelControl.enumControlStyle.LeftTopCorner | BRALEMEX.QUARINIA.ControlLibrary.PanelControl.enumControlStyle.LeftBottomCorner)
-                        | BRALEMEX.QUARINIA.ControlLibrary.PanelControl.enumControlStyle.RightTopCorner)
-                        | BRALEMEX.QUARINIA.ControlLibrary.PanelControl.enumControlStyle.RightBottomCorner)
-                        | BRALEMEX.QUARINIA.ControlLibrary.PanelControl.enumControlStyle.LeftTopCorner_Radius)
-                        | BRALEMEX.QUARINIA.ControlLibrary.PanelControl.enumControlStyle.LeftBottomCorner_Radius)
-                        | BRALEMEX.QUARINIA.ControlLibrary.PanelControl.enumControlStyle.RightTopCorner_Radius)
-                        | BRALEMEX.QUARINIA.ControlLibrary.PanelControl.enumControlStyle.RightBottomCorner_Radius)
-                        | BRALEMEX.QUARINIA.ControlLibrary.PanelControl.enumControlStyle.Border))));
-            this.panel2.CustomizeBorderColor = false;
             this.panel2.Location = new System.Drawing.Point(16, 32);
             this.panel2.Name = "panel2";
-            this.panel2.PanelBackGroundImageType = ((BRALEMEX.QUARINIA.ControlLibrary.PanelControl.enumPanelBackGroundImageType)((BRALEMEX.QUARINIA.ControlLibrary.PanelControl.enumPanelBackGroundImageType.LeftTopCorner | BRALEMEX.QUARINIA.ControlLibrary.PanelControl.enumPanelBackGroundImageType.RightTopCorner)));
-            this.panel2.PanelBorderColor = System.Drawing.Color.Black;
-            this.panel2.PanelControlType = BRALEMEX.QUARINIA.ControlLibrary.PanelControl.enumPanelControlType.UserDefine;
-            this.panel2.Radius = 8;
-            this.panel2.RadiusBackColor = System.Drawing.Color.White;
-            this.panel2.RadiusStyle = ((BRALEMEX.QUARINIA.ControlLibrary.PanelControl.enumRadiusStyle)(((BRALEMEX.QUARINIA.ControlLibrary.PanelControl.enumRadiusStyle.LeftTopCorner | BRALEMEX.QUARINIA.ControlLibrary.PanelControl.enumRadiusStyle.RightTopCorner)
-                        | BRALEMEX.QUARINIA.ControlLibrary.PanelControl.enumRadiusStyle.UserDefine)));
             this.panel2.Size = new System.Drawing.Size(488, 100);
             this.panel2.TabIndex = 23;
             this.panel2.Text = "PanelControl";
@@ -191,16 +148,11 @@
             // label26
             // 
             this.label26.ForeColor = System.Drawing.Color.Black;
-            this.label26.HasShadow = false;
             this.label26.Location = new System.Drawing.Point(8, 16);
             this.label26.Name = "label26";
-            this.label26.ShadowColor = System.Drawing.Color.Gray;
-            this.label26.ShadowDepth = 0;
             this.label26.Size = new System.Drawing.Size(472, 23);
             this.label26.TabIndex = 0;
             this.label26.Text = "您的应急金规划信息输入不完整，请填写完整！";
-            this.label26.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.label26.Unit = BRALEMEX.QUARINIA.ControlLibrary.LabelUnit.None;
             // 
             // UcSummary
             // 
@@ -216,6 +168,45 @@
 
         }
 
+        /// <summary>
+        /// Look shared by the labels: no shadow, left aligned, no unit.
+        /// </summary>
+        private static void ApplyLabelStyle(ControlLibrary.LabelControl label)
+        {
+            label.HasShadow = false;
+            label.ShadowColor = System.Drawing.Color.Gray;
+            label.ShadowDepth = 0;
+            label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            label.Unit = ControlLibrary.LabelUnit.None;
+        }
+
+        /// <summary>
+        /// Look shared by the inner panels: bordered, with rounded top corners on white.
+        /// </summary>
+        private static void ApplyPanelStyle(ControlLibrary.PanelControl panel)
+        {
+            panel.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
+            panel.ControlStyle = ControlLibrary.PanelControl.enumControlStyle.LeftTopCorner
+                | ControlLibrary.PanelControl.enumControlStyle.LeftBottomCorner
+                | ControlLibrary.PanelControl.enumControlStyle.RightTopCorner
+                | ControlLibrary.PanelControl.enumControlStyle.RightBottomCorner
+                | ControlLibrary.PanelControl.enumControlStyle.LeftTopCorner_Radius
+                | ControlLibrary.PanelControl.enumControlStyle.LeftBottomCorner_Radius
+                | ControlLibrary.PanelControl.enumControlStyle.RightTopCorner_Radius
+                | ControlLibrary.PanelControl.enumControlStyle.RightBottomCorner_Radius
+                | ControlLibrary.PanelControl.enumControlStyle.Border;
+            panel.CustomizeBorderColor = false;
+            panel.PanelBackGroundImageType = ControlLibrary.PanelControl.enumPanelBackGroundImageType.LeftTopCorner
+                | ControlLibrary.PanelControl.enumPanelBackGroundImageType.RightTopCorner;
+            panel.PanelBorderColor = System.Drawing.Color.Black;
+            panel.PanelControlType = ControlLibrary.PanelControl.enumPanelControlType.UserDefine;
+            panel.Radius = 8;
+            panel.RadiusBackColor = System.Drawing.Color.White;
+            panel.RadiusStyle = ControlLibrary.PanelControl.enumRadiusStyle.LeftTopCorner
+                | ControlLibrary.PanelControl.enumRadiusStyle.RightTopCorner
+                | ControlLibrary.PanelControl.enumRadiusStyle.UserDefine;
+        }
+
         public bool completeinputA = false;
 
         /// <summary>
